The swap animation controller cycles through its groups forever and says nothing about what it is showing. A screen that wants to keep a page indicator in step, or to move on after the banners have gone round twice, has to guess from the animation lengths. Callers should be able to read which group is on display, be told when it changes, and limit playback to a number of whole cycles, after which the last group stays in its end state and the caller is told. This must work with and without a timer key. Without a limit, playback stays as it is.

The controller has two ways of advancing. Without a timer key it raises m_nowAnimationKey, wraps it to 0 past the last group and plays that group. With a key it divides the shared timer's value by the cycle length, resets values when the quotient changes, and scrubs the groups in order until the remaining time goes negative. Both repeat without end, and all that leaves the class here is IsPlaying.

The information a caller wants already exists inside, but in two different shapes. The unsynchronized path holds an index in a private field. The synchronized path never names a group at all: the position is implicit in where the foreach breaks. A useful report therefore needs one notion of the shown group that both paths feed, and one count of finished cycles that both raise.

I could make the synchronized path write m_nowAnimationKey and expose that. I prefer a separate index, because the key also decides which group the unsynchronized path plays next. If the timer key is emptied during playback, that path today picks up from its own key, and writing scrub positions into it would change where it resumes. The separate index is only for reporting and drives nothing.

Counting is simple without a timer. The wrap is reached only after the last group has stopped playing, so each wrap is exactly one finished cycle. With groups 0, 1 and 2 the key goes -1, 0, 1, 2 and then 0 today, and group 0 starts again. With a limit of 1, the step that would wrap counts one cycle, sees the limit met and ends before group 0 plays. The last group is left as it finished.

The synchronized path needs more care, since the timer is shared and may be well along when this controller starts. Play sets m_currentLoopCount to 0, so a first step with the timer at 12.5 and a cycle of 5 computes loop 2 and sees a change. Today that only causes a harmless value reset. Taken naively as progress, it would count two cycles this controller never showed, and a limit of 2 would end playback on the first frame.

So the first step after Play is treated as joining and counts nothing. The cycle joined there needs a rule of its own. I count it only if the controller joined while the first group was showing, because then every group still gets its turn on screen. An exact comparison with time zero would be fragile, as the first step probably reads a value slightly above zero, and a tolerance would be an arbitrary number.

Take groups of length 2 and 3 with a limit of 2. Joining at 12.5 scrubs the first group at 2.5 and the second at 0.5, so index 1 is reported and the current cycle does not count. The boundary at 15 starts the first counted cycle, the one at 20 brings the count to 1, and the one at 25 brings it to 2 and ends playback. Joining at 11 lands in the first group, so 15 already counts and playback ends at 20. Under the present lines both cases simply go on.

The cost of that rule is that a joined first cycle can be shorter than a full one. With a single group, joining late still counts the remainder as a cycle. I accept this, because ending on a shared boundary matters more here than exact duration: controllers with the same key are meant to stay in step, and a private stopwatch would end this one in the middle of a swap.

The loop number can also fall, when the timer goes back to zero or when another target lengthens the cycle. Neither is a finished cycle, so a drop adds nothing and the next scrub is judged as a fresh join. If the number jumps by more than one after a long frame, every passed cycle counts, so the finished count may end above the limit; the comparison is at-or-above for that reason. A cycle with zero total length never reaches the counting code, so a synchronized limit cannot end it.

Ending needs different handling in the synchronized path. By the time a boundary is noticed, the timer is already inside the next cycle, and the last scrub was probably a little short of the end. Falling through would reset the values and flash the first group. Instead I set each group to its own maximum time, skip the reset and return. That gives the same picture the unsynchronized path leaves behind.

Callbacks can re-enter the controller, for instance by calling Play again from the finish notification. For that reason the playing flag is cleared before anyone is told, and each playback step raises its notification as the last thing it does. A restart from a handler is then not undone by code that runs afterwards. On finish the last group is also made current first, so a long frame that skipped it does not leave a stale index.

Init puts the index back to -1 silently, which means each Play announces its first group again even if the same group was on display before. A single group that repeats is announced only once, since the shown group does not change. SingleView reports group 0 once it has set the static value, so an indicator is right there too, but nothing is playing in that case and no finish follows. The doc comments should state this, because a caller might otherwise wait for it.

For existing callers the default limit is 0, which means endless, and the notifications have no subscribers. The scrub still makes the same SetKeyFrameTime and GetMaxTime calls in the same order and stops at the same point; only the loop form changes, so that the index is known. Negative limits are read as endless too. The comment on m_currentLoopCount needs correcting, because that field is the timer's loop number and not a count of cycles played.

Tests should pin the three-group wrap with a limit of 1 and with none, the joins at 11 and 12.5 for lengths 2 and 3, and a timer that falls back during playback. They should check that time exactly 2 reports the second group, since the scrub breaks only below zero. They should also check that the finish is raised once with IsPlaying already false, and that calling Play from that handler leaves the controller playing.

@@ -6,7 +6,11 @@
  * wrapping to the first. With a timer key, PlaySynchronized reads a shared SingletonTimer, folds
  * it into the total cycle length and scrubs the groups in order, so controllers that share a key
  * stay in step.
+ * In both modes the shown group is reported through CurrentGroupIndex and OnGroupChanged. With a
+ * loop limit the cycle ends by itself after that many whole cycles, keeps the end state of the
+ * last group and raises OnFinished. Without a limit it repeats until it is stopped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -55,6 +59,16 @@
     private const float MAX_TIME = 10000f;
 
     /// <summary>
+    /// ループ回数の制限なし
+    /// </summary>
+    private const int ENDLESS_LOOP = 0;
+
+    /// <summary>
+    /// 表示中のグループがない場合の番号
+    /// </summary>
+    private const int NO_GROUP = -1;
+
+    /// <summary>
     /// アニメーションデータリスト
     /// </summary>
     private List<AnimationData> m_animationDataList = new List<AnimationData>();
@@ -81,11 +95,36 @@
     private int m_nowAnimationKey;
 
     /// <summary>
-    /// 現在のループ回数
+    /// 同期タイマー上の現在のループ番号(再生し終えた回数ではない)
     /// </summary>
     private int m_currentLoopCount;
 
     /// <summary>
+    /// 再生するループ回数の上限
+    /// </summary>
+    private int m_loopLimit = ENDLESS_LOOP;
+
+    /// <summary>
+    /// 再生し終えたループ回数
+    /// </summary>
+    private int m_finishedLoopCount;
+
+    /// <summary>
+    /// 表示中のグループ番号(通知用、再生順の制御には使わない)
+    /// </summary>
+    private int m_currentGroupIndex = NO_GROUP;
+
+    /// <summary>
+    /// 同期タイマーに合流済みか
+    /// </summary>
+    private bool m_isSyncJoined;
+
+    /// <summary>
+    /// 同期再生中のループを回数に含めるか
+    /// </summary>
+    private bool m_isWholeCycle;
+
+    /// <summary>
     /// 再生状態を取得
     /// </summary>
     public bool IsPlaying
@@ -95,6 +134,40 @@
         return m_isPlaying;
       }
     }
+
+    /// <summary>
+    /// 表示中のグループ番号を取得(追加順、表示中のグループがない場合は-1)
+    /// </summary>
+    public int CurrentGroupIndex
+    {
+      get
+      {
+        return m_currentGroupIndex;
+      }
+    }
+
+    /// <summary>
+    /// 最後に再生を開始してから再生し終えたループ回数を取得
+    /// </summary>
+    public int FinishedLoopCount
+    {
+      get
+      {
+        return m_finishedLoopCount;
+      }
+    }
+
+    /// <summary>
+    /// 表示中のグループが変わった時の通知、引数は新しいグループ番号
+    /// 再生を開始する度に最初のグループも通知する
+    /// </summary>
+    public event Action<int> OnGroupChanged;
+
+    /// <summary>
+    /// 指定回数のループを再生し終えた時の通知
+    /// 途中で停止した場合とSingleViewの場合は通知しない
+    /// </summary>
+    public event Action OnFinished;
 
     /// <summary>
     /// オブジェクトを追加する
@@ -124,6 +197,17 @@
     }
 
     /// <summary>
+    /// 再生するループ回数の上限を設定
+    /// </summary>
+    /// <param name="loopLimit">ループ回数、0以下の場合は無限に繰り返す.</param>
+    public void SetLoopLimit(int loopLimit)
+    {
+      // Like the timer key, the limit is kept across Clear and Play. A limit set during playback
+      // is checked at the next cycle change.
+      m_loopLimit = loopLimit;
+    }
+
+    /// <summary>
     /// オブジェクトリストをクリアする
     /// </summary>
     public void Clear()
@@ -154,6 +238,8 @@
 
       // -1 means no group has played yet; the first PlayProc step advances the key to 0.
       m_nowAnimationKey = -1;
+      // Reset without a notification, so the next Play announces its first group again.
+      m_currentGroupIndex = NO_GROUP;
       m_isPlaying = false;
     }
 
@@ -193,6 +279,8 @@
       }
       //アニメーションの一番先頭(終了状態)を確認
       m_animationDataList[0].curveAnimation.AniamtionList[0].SetValueDirect(1);
+
+      this.SetCurrentGroup(0);
     }
 
     /// <summary>
@@ -226,6 +314,10 @@
       }
 
       m_currentLoopCount = 0;
+      m_finishedLoopCount = 0;
+      // The shared timer may already be running, so the first synchronized step has to join it.
+      m_isSyncJoined = false;
+      m_isWholeCycle = false;
       m_isPlaying = true;
     }
 
@@ -276,16 +368,28 @@
         }
       }
 
-      // With 3 groups the key goes -1, 0, 1, 2, 0, and so on.
+      // With 3 groups the key goes -1, 0, 1, 2, 0, and so on, until a loop limit ends it.
       ++m_nowAnimationKey;
 
       if (m_animationDataList.Count <= m_nowAnimationKey)
       {
         m_nowAnimationKey = 0;
+
+        // The last group has just finished, which completes one whole cycle.
+        ++m_finishedLoopCount;
+
+        if (this.IsLoopLimitReached())
+        {
+          // The first group is not started again, so the last one stays in its end state.
+          this.Finish();
+          return;
+        }
       }
 
       //再生
       m_animationDataList[m_nowAnimationKey].curveAnimation.Play();
+
+      this.SetCurrentGroup(m_nowAnimationKey);
     }
 
     /// <summary>
@@ -310,7 +414,17 @@
         //ループが変わったタイミングで各アニメーションの値を初期化する
         if (loopCount != m_currentLoopCount)
         {
+          this.CountSynchronizedLoop(loopCount);
           m_currentLoopCount = loopCount;
+
+          if (this.IsLoopLimitReached())
+          {
+            // The timer is already inside the next cycle, so the end state is set explicitly
+            // instead of scrubbing to the current time.
+            this.ShowCycleEnd();
+            this.Finish();
+            return;
+          }
 
           // At each cycle change every group goes back to its start value, so later groups do not
           // keep the previous cycle's end state.
@@ -320,17 +434,84 @@
         time = time % timeLength;
       }
 
+      int groupIndex = this.ScrubGroups(time);
+
+      if (!m_isSyncJoined)
+      {
+        // A cycle joined during its first group still shows every group, so it counts. One joined
+        // later does not, and counting starts with the next cycle.
+        m_isSyncJoined = true;
+        m_isWholeCycle = (groupIndex == 0);
+      }
+
+      this.SetCurrentGroup(groupIndex);
+    }
+
+    /// <summary>
+    /// ループ内の時間を各グループに反映する
+    /// </summary>
+    /// <param name="time">ループ内の時間.</param>
+    /// <returns>その時間に表示しているグループ番号</returns>
+    private int ScrubGroups(float time)
+    {
       // Groups after the one holding the current time are not updated this frame and keep the
       // values ValueInit gave them.
-      foreach (var a in m_animationDataList)
-      {
-        a.curveAnimation.SetKeyFrameTime(time);
-        time -= a.curveAnimation.GetMaxTime();
+      for (int i = 0; i < m_animationDataList.Count; ++i)
+      {
+        var curveAnimation = m_animationDataList[i].curveAnimation;
+        curveAnimation.SetKeyFrameTime(time);
+        time -= curveAnimation.GetMaxTime();
 
         if (time < 0)
         {
-          break;
+          return i;
         }
+      }
+
+      // The time is not inside any group, for example when all lengths are 0.
+      return m_animationDataList.Count - 1;
+    }
+
+    /// <summary>
+    /// 同期再生で進んだループを回数に加算する
+    /// </summary>
+    /// <param name="loopCount">同期タイマー上の新しいループ番号.</param>
+    private void CountSynchronizedLoop(int loopCount)
+    {
+      // Before joining, the difference is only how far the shared timer had already run.
+      if (!m_isSyncJoined)
+      {
+        return;
+      }
+
+      int passedCount = loopCount - m_currentLoopCount;
+      if (passedCount < 0)
+      {
+        // The timer went back or the cycle became longer. No cycle was completed, so the position
+        // is judged again like a new join.
+        m_isSyncJoined = false;
+        return;
+      }
+
+      // With a cycle of 5, joining at 12.5 in the second group makes the change at 15 count 0 and
+      // the change at 20 count 1.
+      if (!m_isWholeCycle)
+      {
+        --passedCount;
+      }
+
+      m_finishedLoopCount += passedCount;
+      m_isWholeCycle = true;
+    }
+
+    /// <summary>
+    /// 全グループをループの終了状態にする
+    /// </summary>
+    private void ShowCycleEnd()
+    {
+      foreach (var a in m_animationDataList)
+      {
+        a.curveAnimation.SetKeyFrameTime(a.curveAnimation.GetMaxTime());
       }
     }
     
@@ -379,6 +560,50 @@
     }
 
     /// <summary>
+    /// ループ回数の上限に達したか
+    /// </summary>
+    private bool IsLoopLimitReached()
+    {
+      return m_loopLimit > ENDLESS_LOOP && m_finishedLoopCount >= m_loopLimit;
+    }
+
+    /// <summary>
+    /// 表示中のグループを更新し、変わった場合は通知する
+    /// </summary>
+    /// <param name="groupIndex">グループ番号.</param>
+    private void SetCurrentGroup(int groupIndex)
+    {
+      if (m_currentGroupIndex == groupIndex)
+      {
+        return;
+      }
+
+      m_currentGroupIndex = groupIndex;
+
+      if (OnGroupChanged != null)
+      {
+        OnGroupChanged(groupIndex);
+      }
+    }
+
+    /// <summary>
+    /// 指定回数の再生を終了する
+    /// </summary>
+    private void Finish()
+    {
+      // Cleared before the notifications, so a handler can call Play again.
+      m_isPlaying = false;
+
+      // A long frame can skip the last group, but its end state is what stays on display.
+      this.SetCurrentGroup(m_animationDataList.Count - 1);
+
+      if (OnFinished != null)
+      {
+        OnFinished();
+      }
+    }
+
+    /// <summary>
     /// 各アニメーションの値を初期化
     /// </summary>
     private void ValueInit()
